Draining a cub's stat is all or nothing today: whatever the stat holds is returned and the stat drops to zero. Nothing lets a caller take a set amount, such as 4 out of 10, and leave the rest with the cub. Please make it possible to drain a stat by at most a given amount and learn how much was really taken. A stat holding less than the amount should give up what it has and end at exactly zero. An amount of zero or below must take nothing. The existing full drain must behave as it does now.

Drain takes only a NeedsAndStats value, so the caller has no say in how much leaves the stat. Each case copies the field into valueDrained and then sets the field to 0f. That suits a caller who wants everything, but it is the only way down that the class offers by name. Increase accepts an amount and Drain does not, and that asymmetry is the gap I want to close.

A caller can work around it today, but not well. One way is to drain the whole stat and put the remainder back with Increase, which makes the caller do the arithmetic and leaves the stat at zero in between. The other is to pass Increase a negative number. Its comment says that no cap is applied and that limiting is left to callers, so the caller would also have to guard against going below zero. Both push a rule about stats out of the class that owns them.

So I want a method that takes a stat type and a maximum, removes no more than that maximum, and returns what it removed. I call it DrainUpTo, because the name says that the amount is a ceiling and not a promise. The return value matters as much as the removal: if the stat runs short, the caller needs the real figure to credit the right amount elsewhere.

I considered giving Drain an optional second parameter instead. Calls would still compile, but the method's signature would change, and any code that passes Drain as a delegate would stop matching. I would also rather have the two intentions read differently at the call site. Drain keeps its exact signature and means "empty it"; DrainUpTo means "take some of it".

I do not want a second copy of the need-to-stat switch, because two copies can drift apart. The existing switch therefore becomes the body of DrainUpTo, and Drain calls it with float.PositiveInfinity as the ceiling. The four cases keep their labels and their order, and each one hands its own field by ref to a small private helper, TakeUpTo. That keeps the comparison and the subtraction in one place instead of repeating them four times.

Take Strength at 10 and a caller who wants 4. At present the Hunger case returns 10 and leaves Strength at 0, whatever the caller had in mind. With DrainUpTo(NeedsAndStats.Hunger, 4f), the helper sees that 10 is greater than 4, subtracts, leaves Strength at 6 and returns 4. Calling plain Drain on the same cub still returns 10 and leaves 0, because 10 is not greater than infinity and the helper falls through to the branch that empties the stat.

Now take Strength at 3 with the same request for 4. The comparison fails, so the helper returns 3 and sets the field to 0f. An amount exactly equal to the stat goes the same way: 4 out of 4 returns 4 and leaves 0. I assign zero directly there and do not subtract, so the result is a plain zero however the value was built up. It also means that the full drain performs the same assignment as today.

The ceiling itself needs a guard. Without one, a request for -2 from a stat of 5 would pass the comparison, subtract a negative number and raise the stat to 7, which is absurd for something called a drain. DrainUpTo therefore returns 0 before reaching the switch unless the amount is above zero. I write the test as a negated greater-than on purpose: NaN fails every comparison, so it also lands in the early return. A simple less-than-or-equal check would let NaN through, and the helper would then empty the stat.

The direction of the comparison in the helper matters for the old behaviour too. Drain today zeroes the field without looking at its value. With "greater than the ceiling" as the condition for a partial take, any stat compared with infinity goes to the emptying branch, even an infinite or NaN one. Had I used Min and a subtraction, those odd values would have left NaN behind where the present code leaves zero. A stat that is already below zero is returned as it is and reset to 0, as Drain does now, and DrainUpTo follows the same rule for any positive amount.

An unmatched stat type needs no new handling. valueDrained starts at 0 and no case touches a field, so both methods report 0 and change nothing, which is what the comment on Drain already promises. The fields keep their names and types, and passing them by ref works because they are plain fields and not properties. Nothing here concerns what is stored either, since only the way a value is taken in memory is different.

A few comments have to follow. The opening comment lists the methods that share the mapping, so DrainUpTo belongs in that list. The one on Drain should point to the partial version, and the one on Increase should warn that a negative increment is not stopped at zero and send the reader to DrainUpTo. Cub data code calls Increase on both the current stats and the gains with the same value, and that code is unaffected. Whether any gameplay code should move from a full drain to a partial one is a separate decision, and I leave it alone.

Tests should pin down the partial take for all four stats, checking that the other three fields stay put, since a wrong field passed by ref is the easiest slip to make here. Beyond that I would cover an amount above, equal to and below the stat, then zero, negative and NaN amounts, and an unmatched type. A last case should confirm that Drain still returns the whole value and leaves zero, because its existing callers probably depend on both halves of that.

@@ -1,7 +1,8 @@
 /*
  * Holds a cub's four stats and maps each need to the stat it feeds: Hunger to Strength, Thirst to
- * Stamina, Dirtiness to Charm and Sleepiness to Energy. Get, Drain and Increase all use this
- * mapping, and Read and Write share one fixed field order.
+ * Stamina, Dirtiness to Charm and Sleepiness to Energy. Get, Drain, DrainUpTo and Increase all
+ * use this mapping, and Read and Write share one fixed field order. Drain empties a stat, while
+ * DrainUpTo can take only part of it.
  */
 using System.Xml.Serialization;
 using Utils;
@@ -44,29 +45,59 @@
 
 		/// <summary>
 		/// Returns the stat's value and sets the stat to zero; an unmatched type drains 0 and
-		/// changes nothing.
+		/// changes nothing. To take only part of a stat, use DrainUpTo.
 		/// </summary>
 		public float Drain(NeedsAndStats _statType) {
+			// No stat is greater than infinity, so this always empties the stat.
+			return DrainUpTo(_statType, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Takes at most _maxAmount out of _stat and returns what was taken. _maxAmount must be
+		/// above zero; DrainUpTo checks this.
+		/// </summary>
+		private static float TakeUpTo(ref float _stat, float _maxAmount) {
+			if (_stat > _maxAmount) {
+				_stat -= _maxAmount;
+				return _maxAmount;
+			}
+
+			// The stat is used up, so set it to exactly zero instead of subtracting.
+			float taken = _stat;
+			_stat = 0f;
+			return taken;
+		}
+
+		/// <summary>
+		/// Takes at most _maxAmount from the stat and leaves the rest in place. A stat that holds
+		/// less than _maxAmount gives up all it has and ends at zero. An unmatched type drains 0
+		/// and changes nothing.
+		/// </summary>
+		/// <param name="_statType">The need whose stat is drained.</param>
+		/// <param name="_maxAmount">The most to take; zero or less takes nothing.</param>
+		/// <returns>The amount actually taken, which can be less than _maxAmount.</returns>
+		public float DrainUpTo(NeedsAndStats _statType, float _maxAmount) {
+			// Written as a negation so that NaN also takes nothing.
+			if (!(_maxAmount > 0f)) {
+				return 0;
+			}
+
 			float valueDrained = 0;
 			switch (_statType) {
 			case NeedsAndStats.Hunger : {
-				valueDrained = Strength;
-				Strength = 0f;
+				valueDrained = TakeUpTo(ref Strength, _maxAmount);
 				break;
 			}
 			case NeedsAndStats.Thirst : {
-				valueDrained = Stamina;
-				Stamina = 0f;
+				valueDrained = TakeUpTo(ref Stamina, _maxAmount);
 				break;
 			}
 			case NeedsAndStats.Dirtiness : {
-				valueDrained = Charm;
-				Charm = 0f;
+				valueDrained = TakeUpTo(ref Charm, _maxAmount);
 				break;
 			}
 			case NeedsAndStats.Sleepiness : {
-				valueDrained = Energy;
-				Energy = 0f;
+				valueDrained = TakeUpTo(ref Energy, _maxAmount);
 				break;
 			}
 			}
@@ -88,7 +119,8 @@
 		}
 		
 		/// <summary>
-		/// No cap is applied here; limiting is left to callers.
+		/// No cap is applied here; limiting is left to callers. A negative increment is not
+		/// stopped at zero either, so use DrainUpTo to take an amount away from a stat.
 		/// </summary>
 		public void Increase(NeedsAndStats _needType, float _increment) {
 			switch (_needType) {
